When the game comes back from the background, handlers of the resume event learn only that it resumed, not how long it was away. A handler that wants to treat a glance at a message differently from a half-hour absence has to do its own timekeeping. Let the global manager offer the length of the last pause, ready when the resume event goes out. Events and saving stay as they are.

Today OnApplicationPause does two things on the way out, DataManager.Save() and then the GamePause event, and one thing on the way back, the GameResume event. No moment is recorded on either side, and the handler call carries nothing but a GlobalEventType value. So any handler that cares about the length of the absence has to listen for both events and keep its own timestamp. The manager already receives both callbacks, so it is the natural place to measure this once.

I put the result in a read-only property, LastPauseDuration, rather than passing it along with the event. The event call takes a single GlobalEventType argument, and widening that would touch every registered handler. Other code already reaches this object through GlobalManager.Instance for the profile, identity and config, so reading one more property there fits the existing habit and breaks no one. The property has to be set before GameResume is raised, otherwise a handler would read the value from the previous pause.

For the clock I take System.DateTime.UtcNow. Unity's own running time is tempting, but it probably does not advance on every device while the app is suspended, which is exactly the span I want. UTC also keeps time zone and daylight saving changes out of the result. The price is that the player can change the device clock, so a negative difference is possible, and I clamp it to zero. A clock set forward still gives a span that is too long, so the comment says the value is based on the device clock and should not be relied on for rewards.

Take a pause at 10:00:00 UTC and a resume at 10:07:30. Under the present lines the handler gets GameResume and nothing more. Under the new ones it gets the same GameResume, and LastPauseDuration reads seven and a half minutes. If the clock is set back meanwhile and the resume happens at 09:58:00, the raw difference is minus two minutes and the property reads zero. A resume with no pause before it, which Unity probably sends around startup, also gives zero, because the stored start is null then. I clear that start on each resume so an old one is never measured twice.

The start is taken before DataManager.Save(), so the time spent saving counts as part of the pause, and a second pause call without a resume in between keeps the first start. During GamePause the property still holds the length of the pause before, which I state in its comment. A test should pin down that the value is already updated inside a GameResume handler, that it is zero without a preceding pause, that it never goes negative, and that saving still comes before GamePause.

@@ -72,6 +72,9 @@
 	UserPreference _userPreference;
 	UserIdentity _userIdentity;
 	AchievementManager _achievementManager;
+
+	// UTC time at which the current pause began; null while the game is not paused.
+	System.DateTime? _pauseStartTime = null;
 
 	/// <summary>
 	/// Finds an existing GlobalManager in the scene or creates a new object carrying one, then
@@ -213,15 +216,42 @@
 
 	}
 
+	/// <summary>
+	/// Length of the most recent finished pause. It is updated just before GameResume is raised, so
+	/// handlers of that event can read it; during GamePause it still holds the pause before. Zero if
+	/// the last resume had no pause before it. Based on the device clock, which the player can
+	/// change, so do not rely on it for rewards.
+	/// </summary>
+	public System.TimeSpan LastPauseDuration { get; private set; }
+
+	void UpdateLastPauseDuration()
+	{
+		System.TimeSpan duration = System.TimeSpan.Zero;
+		if (_pauseStartTime.HasValue) {
+			duration = System.DateTime.UtcNow - _pauseStartTime.Value;
+			// The clock may have been set back during the pause.
+			if (duration < System.TimeSpan.Zero) {
+				duration = System.TimeSpan.Zero;
+			}
+		}
+		_pauseStartTime = null;
+		LastPauseDuration = duration;
+	}
+
 	void OnApplicationPause(bool pause)
 	{
 		if (pause) {
+			if (!_pauseStartTime.HasValue) {
+				_pauseStartTime = System.DateTime.UtcNow;
+			}
+
 			// Save all datas;
 			DataManager.Save();
 
 			__OnHandleEvent(GlobalEventType.GamePause);
 		}
 		else {
+			UpdateLastPauseDuration();
 			__OnHandleEvent(GlobalEventType.GameResume);
 		}
 	}
